When a unit's archetype and action list several models, such as a body and a weapon, all of them start playing together, but only the last one started is remembered. A later stop request halts that single model and leaves the others running, so a unit can keep part of its move or attack clip going after it should have stopped. Stopping a unit's animation should stop every model that was started for it and is still playing. A unit's death should not leave anything behind waiting to be stopped.

Today every start goes through PlayMe. With start true it plays the model's clip and writes the model into aa.ActiveAnimation. The Animator path does this without checking the result of Play. The legacy path does it only when animation.Play returns true. PlayAnimationType walks every AnimationWithLengths registered for the unit's archetype and the requested action, and every AnimationModel inside it, and calls PlayMe for each child it finds. StartAnimation does the same for the models of a single step. Each call overwrites ActiveAnimation, so after a loop over several models only the last successful one is recorded. The summary above PlayAnimationType already admits this.

StopAnimation then looks up a single child by aa.ActiveAnimation.Value.Model and calls PlayMe with start false. That stops one clip and clears ActiveAnimation. Any other model started in the same loop is never stopped. Take a hypothetical archetype whose Move entry lists models "Body" and "Weapon". After MovementAnimation, ActiveAnimation holds Weapon. When the base class asks for a stop, Weapon stops and Body keeps looping its move clip until something else happens to replace it. The same applies to a multi-model step from StartAnimation. This gap is the real cause, and it comes from storing a single value where a set is needed.

ActiveAnimation is a field of AnimeOptions, a type defined outside this class, and it holds one nullable AnimationModel. I cannot turn it into a list without changing a shared type that the base class probably reads too. So I keep ActiveAnimation exactly as it behaves now and add a private dictionary in this class, keyed by the AnimeOptions instance, holding the list of models still playing for it. AnimeOptions is probably a reference type, because PlayMe mutates aa.ActiveAnimation on a parameter and that only sticks if aa is a reference. So reference identity is probably a sound key, but I still want to confirm that AnimeOptions does not override Equals in a way that would merge different units.

I can also see another approach in the code: let StopAnimation re-run the archetype and action lookup, the way PlayAnimationType does, and stop every model in that table. That has two problems. StopAnimation does not know which action or step was playing. It would also try to stop models whose legacy Play returned false and which were never really started. Tracking exactly what PlayMe started keeps stop symmetrical with start, including the legacy rule that only a successful Play counts.

To support the dictionary, PlayMe and PlayAnimationType stop being static, since they now touch instance state. Both are private, and every caller is an instance method in this class: AnimeNext_Death, AnimeNext_RemainingAnimationsCount0, MovementAnimation, StartAnimation, StopAnimation and PlayAnimationType itself. So the call sites compile unchanged. The class is only referenced from outside as a type, through the script list and a FindObjectOfType lookup, and neither depends on these members.

Two small helpers keep the bookkeeping in one place. RememberPlaying appends a model to the list for aa, creating the list on first use. It first removes any entry with the same Model name, because a child that is asked to play again is still one thing to stop, not two. ForgetPlaying removes entries with that Model name and drops the key when the list becomes empty, so finished units do not pile up in the dictionary. Both use List.RemoveAll with a predicate, so no new import is needed. Model is a string, since it is passed straight to FindChild.

In PlayMe, the Animator path calls RememberPlaying right after it sets ActiveAnimation, matching its existing rule of recording without checking. The legacy path calls it inside the same if that guards ActiveAnimation, so a clip that failed to start is not tracked. On the stop side, both paths call ForgetPlaying next to the line that clears ActiveAnimation. This means forgetting happens only when the matching component exists, just as clearing does today.

StopAnimation now gathers the tracked list for aa. It also adds the model in ActiveAnimation if no entry with that Model name is already there, so anything recorded only in ActiveAnimation is still honoured. It then stops each one by finding its child again by Model name. It works from a copy, because every stop calls ForgetPlaying and changes the live list. The early return keeps the original conditions and widens one: it returns when aa.Unit is null, or when there is neither an ActiveAnimation nor a tracked list. The access to aa.AnimatingGameObject stays as it was. PlayMe is the only thing that records models, and it only does so when it found a child under that object.

Death needs care. AnimeNext_Death plays the Death action through PlayAnimationType, so the death models are tracked like any others. After that, AnimeNext_RemainingAnimationsCount0 returns early when aa.WasDeath is set. Nothing should stop a death clip, since the unit should stay in its final pose, but leaving its entry in the dictionary would keep the options object alive for no purpose. So in that early-return branch I remove the key for aa without stopping anything. The same branch covers aa.Unit being null, and that case never records anything, so the removal there is harmless.

Some behaviour stays exactly the same. ActiveAnimation is still set on every successful start and cleared on every stop, so whatever the base class reads from it is unchanged. The AdjustY override still applies only in the Animator path. No new component lookups happen on start, and start order is unchanged. For a single-model action the result is identical to today: one entry is tracked, one model is stopped, and the dictionary empties again.

Here is a second example. Suppose the last model in a legacy loop fails to play, so animation.Play returns false for "Weapon" after "Body" succeeded. Today ActiveAnimation holds Body, and stop halts Body. That already works, but only by luck of ordering. With tracking, the list holds just Body, ActiveAnimation holds Body, the duplicate check finds it once, and Body is stopped once. Weapon was never tracked, so it is never touched.

The comments have to follow the behaviour. The header note says PlayMe records the model so StopAnimation can stop "it". The PlayAnimationType summary says only the last model is remembered for stopping. The StopAnimation summary says it stops "only the one model". All three become false, so each is rewritten to describe tracking every started model. The PlayMe summary gains a mention of the tracking.

A test should pin down the following with a fake options object and two child models. After PlayAnimationType with both models present, StopAnimation must stop both clips and leave ActiveAnimation null. A legacy model whose Play returns false must not be stopped. Calling StopAnimation twice must be a no-op the second time. Finishing a death through RemainingAnimationsCount0 with WasDeath set must leave nothing tracked for that options object while its death clip keeps running.

@@ -5,7 +5,8 @@
  * archetype. PlayAnimationType looks up the models for an archetype and action in
  * AnimeSteps.MasterByArchetypeIDByAnimeActionWithListInOrder, the same table passed to Setup in
  * the constructor. StartAnimation does the same for a single step. Both go through PlayMe, which
- * records the playing model in aa.ActiveAnimation so that StopAnimation can stop it later.
+ * records the playing model in aa.ActiveAnimation and also keeps every model still playing for
+ * those options, so that StopAnimation can stop all of them later.
  * SpecialEffects clones spell prefabs from the public fields and hands back a duration or a stun
  * clean-up rule.
  */
@@ -43,6 +44,43 @@
         public GameObject MagicHealTarget;
         public GameObject MagicStunned;
 
+        /// <summary>
+        /// Every model started through PlayMe and not yet stopped, per animation options, so that
+        /// StopAnimation can stop all of them rather than only the one in ActiveAnimation.
+        /// </summary>
+        private readonly Dictionary<AnimeOptions, List<AnimationModel>> playingModels = new Dictionary<AnimeOptions, List<AnimationModel>>();
+
+        /// <summary>
+        /// Tracks a model as playing for these options; a model with the same name is tracked once.
+        /// </summary>
+        private void RememberPlaying(AnimeOptions aa, AnimationModel play)
+        {
+            List<AnimationModel> playing;
+            if (!playingModels.TryGetValue(aa, out playing))
+            {
+                playing = new List<AnimationModel>();
+                playingModels[aa] = playing;
+            }
+            playing.RemoveAll(p => p.Model == play.Model);
+            playing.Add(play);
+        }
+
+        /// <summary>
+        /// Stops tracking a model for these options and drops the options once nothing is left.
+        /// </summary>
+        private void ForgetPlaying(AnimeOptions aa, AnimationModel play)
+        {
+            List<AnimationModel> playing;
+            if (playingModels.TryGetValue(aa, out playing))
+            {
+                playing.RemoveAll(p => p.Model == play.Model);
+                if (playing.Count == 0)
+                {
+                    playingModels.Remove(aa);
+                }
+            }
+        }
+
         public AnimationExt()
         {
             // The third argument evaluates to 5 * 0.625 = 3.125; the animation table given here is
@@ -98,6 +136,8 @@
         {
             if (aa.Unit == null || aa.WasDeath)
             {
+                // A finished death keeps its last pose; nothing is left to stop, so stop tracking it.
+                playingModels.Remove(aa);
                 return;
             }
 
@@ -124,10 +164,10 @@
 
         /// <summary>
         /// Starts every model in every list registered for this archetype and action at the same
-        /// time; each PlayMe call overwrites ActiveAnimation, so only the last model started is
-        /// remembered for stopping.
-        /// </summary>
-        private static void PlayAnimationType(AnimeOptions aa, Actions type)
+        /// time; each PlayMe call overwrites ActiveAnimation, but every started model is also
+        /// tracked, so StopAnimation stops all of them.
+        /// </summary>
+        private void PlayAnimationType(AnimeOptions aa, Actions type)
         {
             if (aa.Unit == null)
             {
@@ -160,11 +200,11 @@
 
         }
         /// <summary>
-        /// With start true, PlayMe plays the model's clip and records it as active; with start
-        /// false, it stops it and clears ActiveAnimation. The two archetypes below use Animator,
-        /// and all others use the legacy Animation component.
-        /// </summary>
-        private static void PlayMe(AnimeOptions aa, Transform child, AnimationModel play, Boolean start)
+        /// With start true, PlayMe plays the model's clip, records it as active and tracks it as
+        /// playing; with start false, it stops it, clears ActiveAnimation and stops tracking it.
+        /// The two archetypes below use Animator, and all others use the legacy Animation component.
+        /// </summary>
+        private void PlayMe(AnimeOptions aa, Transform child, AnimationModel play, Boolean start)
         {
             if (aa.Unit.ArchetypeID == Archetypes.PawnArcher.ArchetypeID || aa.Unit.ArchetypeID == Archetypes.PawnFootSoldier.ArchetypeID)
             {
@@ -177,6 +217,7 @@
                         // result, and only this path applies the optional AdjustY height override.
                         animator.Play(play.Animation);
                         aa.ActiveAnimation = play;
+                        RememberPlaying(aa, play);
                         if (play.AdjustY != null)
                         {
                             child.localPosition = new Vector3(child.localPosition.x, play.AdjustY.Value, child.localPosition.z);
@@ -186,6 +227,7 @@
                     {
                         animator.StopPlayback();
                         aa.ActiveAnimation = null;
+                        ForgetPlaying(aa, play);
                     }
                 }
             }
@@ -201,12 +243,14 @@
                         if (animation.Play(play.Animation))
                         {
                             aa.ActiveAnimation = play;
+                            RememberPlaying(aa, play);
                         }
                     }
                     else
                     {
                         animation.Stop(play.Animation);
                         aa.ActiveAnimation = null;
+                        ForgetPlaying(aa, play);
                     }
                 }
             }
@@ -233,20 +277,35 @@
         }
 
         /// <summary>
-        /// Stops only the one model held in ActiveAnimation, using its Model name to find the child
-        /// again.
+        /// Stops every model still tracked as playing for these options, plus the one held in
+        /// ActiveAnimation if it is not among them, using each Model name to find the child again.
         /// </summary>
         protected override void StopAnimation(AnimeOptions aa)
         {
-            if (aa.ActiveAnimation == null || aa.Unit == null)
-            {
-                return;
-            }
-
-            Transform child = aa.AnimatingGameObject.transform.FindChild(aa.ActiveAnimation.Value.Model);
-            if (child != null)
-            {
-                PlayMe(aa, child, aa.ActiveAnimation.Value, false);
+            List<AnimationModel> playing;
+            playingModels.TryGetValue(aa, out playing);
+            if ((aa.ActiveAnimation == null && playing == null) || aa.Unit == null)
+            {
+                return;
+            }
+
+            // Work from a copy, because each stop removes its model from the tracked list.
+            List<AnimationModel> toStop = playing == null ? new List<AnimationModel>() : new List<AnimationModel>(playing);
+            if (aa.ActiveAnimation != null)
+            {
+                AnimationModel active = aa.ActiveAnimation.Value;
+                if (!toStop.Exists(p => p.Model == active.Model))
+                {
+                    toStop.Add(active);
+                }
+            }
+            foreach (AnimationModel m in toStop)
+            {
+                Transform child = aa.AnimatingGameObject.transform.FindChild(m.Model);
+                if (child != null)
+                {
+                    PlayMe(aa, child, m, false);
+                }
             }
         }
 
